One click on the Default button of the settings panel throws away all custom settings immediately. There is no question and no way back, so a slip of the mouse costs a player the key setup they built. Default should need a second click within a few seconds. The first click should only clear the pending key selection, show a tip and make the button visibly wait. If the time runs out, or the player toggles fullscreen, tries to save, or does something that redraws the key grid, the request should lapse with the settings untouched.

The handler behind the Default button, onClickDefault, calls Model.battleSetVo.clearCustom() as its first statement, then resets the pending key selection and redraws everything. Nothing stands between the click and the loss. Going by its name, clearCustom drops every customised value in one go, so a single stray click probably undoes a whole session of rebinding.

The asymmetry is what bothers me. Saving is guarded: onSetSuccess refuses to go on while hasKeyNotSet() is true and tells the player so. The destructive action has no guard at all, although it is the one that cannot be taken back from this panel. The protection belongs on Default, and it should be about as light as the rest of the panel.

I weigh three shapes. An undo would be the kindest, but it needs a snapshot of all bindings and volumes, and the panel only tells battleSetVo to init, clear or save them; copying its contents would pull model knowledge into a view. A modal dialog would need another window, and I do not know whether the program has a shared one that suits this. A two-click confirmation on the same button needs only what the panel already uses, a text tip and the click handler, so I choose that.

The state is small: a flag saying that a confirmation is waiting, and the moment at which it stops being valid. I measure that moment with Time.realtimeSinceStartup and not with scaled game time. A battle settings panel is probably opened while the game is paused, and with a time scale of zero a scaled deadline would never arrive, so the button would stay armed until somebody clicked it.

Take a player who clicks Default when the real time is 100.0. Under the present lines clearCustom runs at that instant. Under the new ones the selection becomes BattleKeyEnum.none, the key grid is redrawn, the tip reads "3秒内再次点击将恢复默认设置！" and the deadline is 103.0. A second click at 102.0 finds the confirmation open and performs the same three steps that one click performs today, in the same order. A second click at 103.5 finds it closed and counts as a new first click, with a deadline of 106.5.

The boundary is strict: the confirmation is open only while the current time is less than the deadline, so a click at exactly 103.0 asks again. Erring towards asking once more is right for a destructive action. The click handler checks the deadline itself and does not rely on the animation having noticed the timeout, so a slow frame cannot stretch the window.

A tip alone may fade or be missed, so the button should also show that it is waiting. I let it swell gently for as long as the confirmation is open. With an amplitude of 0.08 and a half-second rise, the factor is 1 at the start, 1.08 after half a second and back to 1 after a full second. Three seconds hold exactly three such pulses, so the button reaches its resting size just as the time runs out.

I drive the pulse from a coroutine and not from an Update method. BattleSetPanel and UserSetPanel both derive from this class, and if either declares its own Update, now or later, Unity would call that one and the base version would silently stop. A coroutine also costs nothing while no confirmation is waiting. I keep its enumerator so that it can be stopped early, and the pulse drops that reference before it winds itself up, so it never tries to stop itself from inside.

The resting scale is taken in initItem, beside the line that registers the click handler. Reading it at the moment of the click looks simpler, but if the button carries a hover or press effect, the captured value would be the enlarged one and the button would stay too big afterwards. Whether such an effect sits on btnDefault in the prefab still has to be checked, because it could fight with the pulse for those few seconds.

Next comes the question of what withdraws a waiting request. A player who clicks Default and then does something else has moved on, and a later click should not be read as an answer to an old question. Toggling fullscreen withdraws it explicitly. So does every entry into onSetSuccess, before the hasKeyNotSet() check, because a refused save returns early without redrawing and would otherwise leave the button armed beneath the message about unbound keys.

For everything concerning keys I put the withdrawal in redrawKeyGrid. A full redraw passes through it, and the header comment says that show redraws, so reopening the panel always starts clean even if it was closed in the middle of a pulse. BattleSetKeyItemVo holds a reference to the panel, so picking a key probably ends in the same method. This does fix an order in the first click: it must redraw before it opens the confirmation, or it would cancel its own request. I leave a comment there, since swapping the two calls would look harmless.

The audio rows are the one gap. The panel has no hook in these lines that tells it a volume was changed, so dragging a slider leaves a waiting confirmation alone until its time is up. Three seconds is short enough that I accept this, and the task does not promise otherwise.

For the derived panels the signatures stay as they are. BattleSetPanel overrides initItem, onSetSuccess and onClickSure and calls the base version each time, so it picks up the scale capture and the withdrawal without any change. Withdrawing has to be harmless when nothing is waiting, because most redraws happen in that state, including ones that come early in the life of the panel. The method therefore returns at once if the flag is down and touches neither the button nor a coroutine.

A test should pin down that one click leaves clearCustom uncalled while the selection is cleared and the tip appears, that two clicks within three seconds call it exactly once, and that two clicks further apart do not call it at all. It should also cover a fullscreen toggle, a refused save and a key grid redraw between the two clicks, each of which must turn the second click into a first one. Finally, the scale of btnDefault should equal its starting value after a confirmation, a withdrawal and a timeout alike, and the timeout should be tried with the time scale at zero.

@@ -3,9 +3,12 @@
  * and written to Model.battleSetVo. show prepares the custom settings and redraws, and each redraw
  * rebuilds the grids from enum values. Apply and Sure both go through onSetSuccess, which saves
  * only when every key is bound. The pending key selection lives on Proxy.battleSetProxy and is
- * cleared on show, on a panel click, on default and after a save.
+ * cleared on show, on a panel click, on default and after a save. Default drops the custom
+ * settings only on a second click within a few seconds; until then btnDefault pulses, and
+ * toggling fullscreen, trying to save or redrawing the key grid withdraws the request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,16 @@
     public List<BattleSetKeyItemVo> keyList = new List<BattleSetKeyItemVo>();
     public List<BattleSetAudioItemVo> audioList = new List<BattleSetAudioItemVo>();
 
+    // Real seconds in which a second click on btnDefault confirms the first one.
+    private const float defaultConfirmSeconds = 3f;
+    // How much btnDefault grows at the peak of a pulse, as a share of its own scale.
+    private const float defaultPulseAmount = 0.08f;
+
+    private bool isDefaultConfirming = false;
+    private float defaultConfirmEndTime = 0f;
+    private Vector3 defaultButtonScale = Vector3.one;
+    private IEnumerator defaultPulse = null;
+
     public BaseSetPanel() { }
 
     protected void init()
@@ -45,6 +58,8 @@
         audioGrid.init(audioList, typeof(BattleSetAudioItem));
         fullscreen.SetActive(false);
         UIEventListener.Get(fullscreen).onClick = onClickFullscreen;
+        // Taken here and not on the click, when a hover effect may have changed the scale.
+        defaultButtonScale = btnDefault.transform.localScale;
         UIEventListener.Get(btnDefault).onClick = onClickDefault;
         UIEventListener.Get(btnApply).onClick = onClickApply;
         UIEventListener.Get(btnSure).onClick = onClickSure;
@@ -53,6 +68,7 @@
 
     private void onClickFullscreen(GameObject go)
     {
+        cancelDefaultConfirm();
         Model.battleSetVo.isFullscreen = !Model.battleSetVo.isFullscreen;
         redrawFullscreen();
     }
@@ -66,13 +82,77 @@
         redrawKeyGrid();
     }
 
+    /// <summary>
+    /// The first click only clears the pending key selection and asks for a second one. The
+    /// custom settings are dropped when that second click comes while the request is still open.
+    /// </summary>
     private void onClickDefault(GameObject go)
     {
+        if (!isDefaultConfirmOpen())
+        {
+            Proxy.battleSetProxy.selectedKeyEnum = BattleKeyEnum.none;
+            // The redraw has to come first, because it withdraws any waiting request.
+            redrawKeyGrid();
+            startDefaultConfirm();
+            return;
+        }
+        cancelDefaultConfirm();
         Model.battleSetVo.clearCustom();
         Proxy.battleSetProxy.selectedKeyEnum = BattleKeyEnum.none;
         redraw();
     }
 
+    private bool isDefaultConfirmOpen()
+    {
+        // Real time, so that the request also runs out while the game is paused.
+        return isDefaultConfirming && Time.realtimeSinceStartup < defaultConfirmEndTime;
+    }
+
+    private void startDefaultConfirm()
+    {
+        isDefaultConfirming = true;
+        defaultConfirmEndTime = Time.realtimeSinceStartup + defaultConfirmSeconds;
+        defaultPulse = pulseDefaultButton();
+        StartCoroutine(defaultPulse);
+        Proxy.textTipProxy.addText(defaultConfirmSeconds + "秒内再次点击将恢复默认设置！");
+    }
+
+    /// <summary>
+    /// Withdraws a waiting request and gives btnDefault its own scale back. Does nothing when no
+    /// request is waiting.
+    /// </summary>
+    private void cancelDefaultConfirm()
+    {
+        if (!isDefaultConfirming)
+        {
+            return;
+        }
+        isDefaultConfirming = false;
+        if (defaultPulse != null)
+        {
+            StopCoroutine(defaultPulse);
+            defaultPulse = null;
+        }
+        btnDefault.transform.localScale = defaultButtonScale;
+    }
+
+    /// <summary>
+    /// Swells btnDefault once per second while the request is open, then withdraws the request.
+    /// </summary>
+    private IEnumerator pulseDefaultButton()
+    {
+        while (isDefaultConfirmOpen())
+        {
+            float elapsed = defaultConfirmSeconds - (defaultConfirmEndTime - Time.realtimeSinceStartup);
+            float pulse = Mathf.PingPong(elapsed * 2f, 1f);
+            btnDefault.transform.localScale = defaultButtonScale * (1f + defaultPulseAmount * pulse);
+            yield return null;
+        }
+        // The coroutine ends by itself here, so cancelDefaultConfirm must not stop it.
+        defaultPulse = null;
+        cancelDefaultConfirm();
+    }
+
     private void onClickApply(GameObject go)
     {
         onSetSuccess();
@@ -85,10 +165,12 @@
 
     /// <summary>
     /// While any key is unbound this shows a text tip and returns without saving; otherwise it
-    /// saves, shows a tip, clears the selection, redraws and resets the scene music.
+    /// saves, shows a tip, clears the selection, redraws and resets the scene music. Either way
+    /// a waiting request for the default settings is withdrawn.
     /// </summary>
     protected virtual void onSetSuccess()
     {
+        cancelDefaultConfirm();
         if (Model.battleSetVo.hasKeyNotSet())
         {
             Proxy.textTipProxy.addText("还有功能未设置按键！");
@@ -129,8 +211,12 @@
         redrawFullscreen();
     }
 
+    /// <summary>
+    /// Rebuilds the key grid and withdraws a waiting request for the default settings.
+    /// </summary>
     public void redrawKeyGrid()
     {
+        cancelDefaultConfirm();
         keyList.Clear();
         // Every BattleKeyEnum value except none gets one item, in the order Enum.GetValues returns
         // them, which is sorted by underlying value.
